A breakpoint menu item applies its own rule about the selection only when it decides whether the command is enabled. When the command runs, the selection is read again and goes straight to the editing action, so operations that rule never approved can be edited. Let a menu item type choose to have the selection it is about to edit checked at that moment. If the check fails, nothing is edited, and the item gets a chance to react, for example by telling the user. Menu item types that do not ask for this must behave exactly as today.

The class has two moments that matter. In `CanExecuteCommand` it asks the base check first, then hands the selected interruptibles and interrupt behaviours to the abstract `CanExecute`, where each subclass states its rule. In `ExecuteCommand` it reads the selected interruptibles again and calls `PerformEditorAction` with them. The second read is deliberate, as its comment says: the action should reflect the state when the command actually runs.

The need comes from that second read. The fresh selection is more current than the one `CanExecute` saw, but no rule is applied to it. If the selection has moved on since the enabled state was last worked out, `PerformEditorAction` receives interruptibles that the subclass never accepted. A subclass can defend itself by repeating its rule inside the action, but there it has to fetch the interrupt behaviours from the arbiter itself, because only the editor and the interruptibles are passed in.

Take a subclass whose `CanExecute` wants at least one interruptible, and suppose two are selected when the item is enabled. By the time the command runs, the selection is an empty array. Under the present lines `PerformEditorAction` is called with that empty array. With the check requested, `CanExecute` sees the empty array, answers false, and the editor is not touched. If the two are still selected, both versions pass the same two to the action.

I make this a choice for each menu item type and not a new rule for all of them. The set, remove and toggle items all derive from this class, and any of them may rely on the action running whenever the command is executed. A fourth constructor argument carries the choice, and the existing three-argument constructor forwards to the new one with false, so a subclass that calls it compiles and behaves as before. The value sits in a property with a private setter next to `Editor`, which is set in the same way.

The obvious shortcut is to call `CanExecuteCommand` at the top of `ExecuteCommand` and return if it says no. I don't want that, because it reads the selection once for the check and `ExecuteCommand` then reads it a second time for the action, which keeps a smaller version of the same gap. The array that is checked has to be the array that is edited. So the check moves into a private `TryGetViableSelection`, which returns the verdict and hands back the interruptibles it judged.

`CanExecuteCommand` then uses the same helper and ignores the array, so the rule is applied in one way at both moments. The order inside matters. Today the `&&` means the selection is read only once the base check passes, and the helper keeps that by returning false before it touches the arbiter. The interruptibles are still fetched before the behaviours, and `CanExecute` still gets both. When the base check fails, the array handed back is null, and neither caller passes that null on.

One consequence is worth knowing. The toggle item overrides `CanExecuteCommand` and ends by returning the base result. The helper calls the check of the parent class directly, so a condition that a subclass adds in such an override is not consulted again at execution. The check there covers the base check and `CanExecute`, which is where the selection rule belongs. I think that is the right boundary, since an override of the enabled check may also do work meant only for display, and running it again during execution could surprise someone.

A refused command should not have to vanish silently. Someone who clicks an item that looks enabled and sees nothing happen will probably click it again. I add an empty virtual method, `OnSelectionRejected`, which runs in place of the action when the check fails. It takes no arguments, because after a failed base check there is no selection to report. It does nothing by default, since this class has no say in how a message reaches the user. The summary on `CanExecute` also needs a few words, because the method can now decide more than enablement.

The check narrows the gap but does not turn the selection into a snapshot. The interruptibles and the behaviours still come from two separate calls on the arbiter, as they do in the present enabled check. If the selection could change between those two calls, the pair might disagree. Menu commands probably run on the UI thread, where that should not arise, so I leave it alone.

Tests should use a small subclass that records its calls. With the three-argument constructor, the action must receive the current selection even when `CanExecute` would now answer false, and `OnSelectionRejected` must stay quiet. With the check requested, a rejected selection must call the hook once and never the action, while an accepted one must pass the very array that `CanExecute` received. A failing base check should reach the hook without `CanExecute` being called at all.

@@ -22,19 +22,35 @@
         /// <param name="editor">An editor for editing breakpoints.</param>
         protected BreakpointMenuItemViewModel(IMediator mediator, IMostRecentMessageCache cache,
             IBreakpointEditor editor)
+            : this(mediator, cache, editor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BreakpointMenuItemViewModel class.
+        /// </summary>
+        /// <param name="mediator">The mediator for the view model.</param>
+        /// <param name="cache">The most recent message cache for tracking launched operation messages.</param>
+        /// <param name="editor">An editor for editing breakpoints.</param>
+        /// <param name="verifySelectionOnExecute">True to check the selection again when the command
+        /// runs; false to act on whatever is selected at that point.</param>
+        protected BreakpointMenuItemViewModel(IMediator mediator, IMostRecentMessageCache cache,
+            IBreakpointEditor editor, bool verifySelectionOnExecute)
             : base(mediator, cache)
         {
             // Null is rejected here, so ExecuteCommand can hand Editor to PerformEditorAction
             // without a check.
             ArgumentValidator.CheckForNullReference(editor, "editor");
             Editor = editor;
+            VerifiesSelectionOnExecute = verifySelectionOnExecute;
         }
         #endregion
 
         #region Protected methods
         /// <summary>
-        /// Subclasses decide enablement from the current selection. This runs only after the base
-        /// arbiter check passes.
+        /// Subclasses decide enablement from the current selection and, if VerifiesSelectionOnExecute
+        /// is set, whether the action still goes ahead. This runs only after the base arbiter check
+        /// passes.
         /// </summary>
         protected abstract bool CanExecute(IInterruptible[] interruptibles, IInterruptBehaviour[] interruptBehaviours);
 
@@ -42,6 +58,14 @@
         /// Receives the Editor property and the selection as read at execution time.
         /// </summary>
         protected abstract void PerformEditorAction(IBreakpointEditor m_editor, IInterruptible[] interruptibles);
+
+        /// <summary>
+        /// Called instead of PerformEditorAction when the check at execution time fails. Does
+        /// nothing by default.
+        /// </summary>
+        protected virtual void OnSelectionRejected()
+        {
+        }
 
         /// <summary>
         /// Gets an operation command arbiter which requires a service which accepts payloads
@@ -74,12 +98,8 @@
         /// <param name="parameter">The command parameter.</param>
         protected override bool CanExecuteCommand(object parameter)
         {
-            var arbiter = InterruptibleServiceCommandArbiter;
-            // The && short-circuits, so the selection is only read and passed to CanExecute once
-            // the base arbiter allows execution.
-            bool result = base.CanExecuteCommand(parameter) &&
-                CanExecute(arbiter.GetSelectedinterruptibles(), arbiter.GetSelectedInterruptBehaviours());
-            return result;
+            IInterruptible[] interruptibles;
+            return TryGetViableSelection(parameter, out interruptibles);
         }
         #endregion
 
@@ -89,6 +109,11 @@
         protected IBreakpointEditor Editor { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the selection is checked again when the command runs.
+        /// </summary>
+        protected bool VerifiesSelectionOnExecute { get; private set; }
+
+        /// <summary>
         /// Executes the menu item command with the specified parameter.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
@@ -96,8 +121,36 @@
         {
             // The selection is read again here instead of reusing the one seen by
             // CanExecuteCommand, so it reflects the state when the command actually runs.
-            var interruptibles = InterruptibleServiceCommandArbiter.GetSelectedinterruptibles();
+            IInterruptible[] interruptibles;
+            if (!VerifiesSelectionOnExecute)
+            {
+                interruptibles = InterruptibleServiceCommandArbiter.GetSelectedinterruptibles();
+            }
+            else if (!TryGetViableSelection(parameter, out interruptibles))
+            {
+                OnSelectionRejected();
+                return;
+            }
+
             PerformEditorAction(Editor, interruptibles);
+        }
+
+        /// <summary>
+        /// Applies the base arbiter check and then the subclass check to the current selection.
+        /// The checked interruptibles are handed back, or null if the base arbiter check fails.
+        /// </summary>
+        private bool TryGetViableSelection(object parameter, out IInterruptible[] interruptibles)
+        {
+            interruptibles = null;
+            // The selection is only read once the base arbiter allows execution.
+            if (!base.CanExecuteCommand(parameter))
+            {
+                return false;
+            }
+
+            var arbiter = InterruptibleServiceCommandArbiter;
+            interruptibles = arbiter.GetSelectedinterruptibles();
+            return CanExecute(interruptibles, arbiter.GetSelectedInterruptBehaviours());
         }
     }
 }
